Once the hammer is thrown at an element, it takes most of a second to land, and until then the item buttons stay live and a further tap throws another hammer. The landing also finishes with whatever item is selected at that moment, and strikes without checking that the element still exists. One use should mean one hammer. Further taps should be refused while it is on its way, and item buttons should be off from the throw. The landing should finish the item that was thrown. If the element has gone, nothing should be hit and no fall started, but the use should still end and the buttons return.

The hammer is not instantaneous. The sequence runs a 0.3s move and two 0.2s swings before the result callback, so about 0.7s pass between the tap and UseItemResult. The present code treats the throw and the landing as if nothing could happen between them, and the weaknesses here all come from that gap.

The first weakness is in UseItem. After the check that the object is an Element, it goes straight to itemUseEffect and creates the sprite. Nothing records that a hammer is already on its way. The item buttons do not help either, because EnableItemView(false) is called only in UseItemResult, after the element has been struck. For the whole flight the player can still press them.

The second weakness is at the other end. UseItemResult closes with itemView.itemUseDoneEffect(), and itemView is read at landing time, not at throw time. If the item is released during the flight, that field is probably null and the last call throws after the board has already been changed. If another item has been picked on the same effect, the wrong button gets the finishing effect. The third weakness is that the element itself is handed on to the bomb or element branch without asking whether it still exists.

Take two taps 0.2s apart on two different elements. Today the first hammer lands at 0.7s and the second at 0.9s, so itemUseEffect runs twice and UseItemResult runs twice for what the player probably meant as one use. The second landing may also run into the fall started by the first. With the new code the first tap sets hammeringView, and the second, at 0.2s, finds it set and returns false before any effect or sprite is made. Only the landing at 0.7s takes place.

Now take one tap on an element that is destroyed 0.4s later. Today the callback at 0.7s still calls hammerBomb or hammerElement with the dead element, and the rest of UseItemResult follows. With the new code element == null is true at that point, since a destroyed Unity object compares equal to null. The method switches the buttons back on, gives the thrown item its finishing effect and returns. No monster is looked up and no fall begins.

I want one piece of state and not two. A boolean would stop the second tap, but I would still need to remember which view was thrown. Holding the ItemView in hammeringView answers both questions: non-null means a hammer is on its way, and the value says whose finish to run. UseItemResult takes it into a local and clears the field first, so the guard cannot stay set if something later in the landing throws. It also means the finishing effect is free to change itemView without affecting anything here.

Disabling the buttons at the throw would not be enough on its own, because the second tap lands on the board and not on a button. The guard would not be enough on its own either, because the buttons would still allow another item to be chosen mid-flight. I also considered refusing to release the item during the flight, but that changes what a release reports to its caller. Remembering the thrown view makes a release harmless without touching that.

The order inside UseItem matters a little. I set hammeringView and call EnableItemView(false) after itemUseEffect and after the sprite has been built from itemView.Item.iconId, so both still see the selected item as they do now. The call in UseItemResult then goes away, which keeps one disable for each use. The comment there has to say that the buttons have been off since the throw, and the summary at the top of the class needs the same correction.

Returning false for the refused tap matches what a tap on something that is not an Element already gets, so the caller meets no new kind of answer. ItemViewManager creates this effect, and I still have to check how it reacts to false; if it releases the item, the landing copes. For a vanished element I end the use with itemUseDoneEffect and do not try to hand the item back, because itemUseEffect has already run. Whether that finishing step also spends the item should be confirmed in ItemView.

A test should pin four things: a second tap before landing returns false and creates no second sprite; the buttons are off right after the throw; releasing the item mid-flight still lets the landing finish with the thrown view; and an element destroyed mid-flight starts no fall but leaves the buttons on. A fifth check is that a new throw is accepted once the earlier hammer has landed, for both the normal and the vanished case, since a field left set would block the item for good.

@@ -3,13 +3,19 @@
  * element. The sprite swings back and forward, then the element is destroyed, or a bomb element
  * detonates. Element attack is dealt to any monster, and a board-wide fall starts. A HOTween
  * sequence orders this: a 0.3s move, the sound, two 0.2s swings, the result callback, a 0.3s scale
- * tween, and then sprite removal. Item buttons are disabled before the fall and re-enabled in its
- * callback, followed by the pet attack and a board view refresh.
+ * tween, and then sprite removal. Item buttons are disabled when the hammer is thrown and
+ * re-enabled in the fall's callback, followed by the pet attack and a board view refresh. A second
+ * tap while the hammer is on its way is refused. If the element has gone by the time the hammer
+ * lands, nothing is hit and no fall starts: the buttons come back and the use is ended.
  */
 using UnityEngine;
 using Holoville.HOTween;
 
 public class ItemHammerEffect : ItemEffect {
+
+	// The item whose hammer has been thrown and has not landed yet, or null when none is on its way.
+	// Kept apart from itemView, which may be released or replaced before the hammer lands.
+	private ItemView hammeringView;
 
 	public ItemHammerEffect () {
 	}
@@ -38,10 +44,21 @@
 			return false;
 		}
 		
+		// One hammer at a time: a tap made before the last hammer has landed is not taken.
+		if (hammeringView != null) {
+			return false;
+		}
+
 		//道具使用时效果
 		itemView.itemUseEffect ();
 
 		UISprite itemS = GetItemView (itemView.Item.iconId, GetStartV3 ());
+
+		// From here until the landing this use belongs to the thrown item, and no other item can
+		// be picked. The buttons are enabled again in UseItemResult.
+		hammeringView = itemView;
+		ItemViewManager.Instance.EnableItemView(false);
+
 		itemS.name = "item_hammer";
 		itemS.pivot = UIWidget.Pivot.BottomRight;
 
@@ -66,6 +83,18 @@
 	}
 	
 	private void UseItemResult (Element element) {
+		// The hammer has landed, so the next one may be thrown whatever happens below.
+		ItemView usedView = hammeringView;
+		hammeringView = null;
+
+		// The board may have changed while the hammer was on its way. With the element gone there
+		// is nothing to hit and no gap to fill, so only the use itself is brought to an end.
+		if (element == null) {
+			ItemViewManager.Instance.EnableItemView(true);
+			usedView.itemUseDoneEffect ();
+			return;
+		}
+
 		MonsterView monsterV = SceneManager.Instance.GameScene.GetMonster ();
 			
 		if (element is ElementBombBase) {
@@ -74,8 +103,8 @@
 			hammerElement (element, monsterV);
 		}
 
-		// Disabled here and enabled again only when the fall completes.
-		ItemViewManager.Instance.EnableItemView(false);
+		// Item buttons have been off since the throw and are enabled again only when the fall
+		// completes.
 		GameObjDestroy.BeBombedList.Clear ();
 		BombRoundManager.Instance.ClearElementRound ();
 
@@ -107,7 +136,8 @@
 		});
 
 		//道具使用完毕时效果
-		itemView.itemUseDoneEffect ();
+		// Goes to the thrown item, even if itemView has been released or replaced since.
+		usedView.itemUseDoneEffect ();
 	}
 	
 	private void hammerBomb (Element element, MonsterView monsterV) {
